The system information page can only be opened at its System tab. The page answers to the single address /systeminformation, so a link, shortcut or another page cannot lead straight to the battery or storage details.

Let the address name the tab: /systeminformation/ followed by system, processor, memory, storage, optical-drive, battery, power-supply or thermal, in any letter case and whatever the display language. If the name is unknown, or the machine lacks that device, show the System tab. The plain address must keep opening System, and picking tabs on the page should work as before without altering the address.

The page has one route, "/systeminformation", and OnInitializedAsync always begins by setting currentTab to SharedLocalizerService.Localized.System. Nothing in that method looks at where the user came from or what they wanted to see. A machine with a battery gets a Battery entry in tabNames, but the only way to reach it is to land on System first and then pick it. An address with a further segment, such as /systeminformation/battery, does not match this page's route at all, so the router probably shows its not-found content.

The awkward part is how a tab is identified. The selection is held as the tab's localized title, as the comment on the field says, and tabNames is a plain list of those same titles. A title is a poor thing to put in an address: it changes with the display language, and it may contain spaces or accented letters. A link written on an English system would fail on a German one. So the address needs fixed words of its own, and the page needs a way to get from such a word to the title it already works with.

I keep both currentTab and tabNames as strings holding titles. The markup that belongs to this partial class probably compares against them and loops over them, so turning them into an enum or a tab object would ripple into places that have no need to change. Instead I record a second piece of information next to the list: a dictionary, titlesBySection, from the fixed word to the title. A small helper, AddTab, fills both at once, so a tab cannot be shown without being addressable, or be addressable without being shown. The order in which titles enter tabNames stays exactly as it is now, with the four fixed tabs first and the optional ones behind their existing conditions.

For reading the word I prefer a second route with a parameter over a query string. NavigationManager is already injected, so I could take its Uri apart by hand, but then I would have to split and unescape the query myself. I would also have to subscribe to location changes to notice a new link while the page is open, and unsubscribe again afterwards. With the template "/systeminformation/{Section}" Blazor does this work: it fills the Section property, and when the value changes on the same page it sets the parameters again. For the plain address the router hands the page a null Section, because that template lacks the parameter, so both addresses go through the same code.

The selection belongs in OnParametersSet rather than at the end of OnInitializedAsync. Initialization runs once per component instance, and moving from /systeminformation/battery to /systeminformation/storage reuses the instance, so a choice made only during initialization would leave Battery on screen. OnParametersSet runs after initialization on the first pass, when the dictionary is already filled, and again on later changes. Since ComponentBase renders after it, no explicit StateHasChanged is needed there.

That brings a hazard: parameters can be set again although the section has not moved, and blindly applying Section each time would throw away a tab the user has picked in the meantime. I therefore remember the last section acted on in appliedSection and return early when it equals the current one. On the plain address both are null at first, so the method does nothing and the System title from initialization stands. Going from a named section back to the plain address is a real change, and it selects System.

Two inputs show the difference on a machine with a battery but no optical drive. With /systeminformation/battery, the present route does not match; with the new one Section is "battery", appliedSection is null, the lookup finds the Battery title, and currentTab becomes that title. With /systeminformation/optical-drive, the new route matches too, but the condition on SystemInfo.OpticalDrive was false, so AddTab never ran for that word. The lookup misses and currentTab becomes the System title, which is always in the list. A misspelt word takes the same path, so a stale or mistaken link never leads to a tab that the page does not offer.

The dictionary compares with StringComparer.OrdinalIgnoreCase, because people type addresses by hand and /systeminformation/Battery should not quietly land on System. That calls for the System namespace, which the file does not import yet. The comment saying that the System tab starts selected also needs to be qualified, since the address can now override it before the first render.

There is a limit I accept. Picking a tab on the page does not rewrite the address, so someone who opens /systeminformation/battery, picks Memory and then follows the same battery link again stays on Memory, because the section has not changed. Writing each pick into the address would cure that, but it would also add a history entry per pick and change what going back does, which nobody asks for here. It remains to be checked that no other page claims an address below /systeminformation/; if one does with a literal segment, the router prefers that literal and the other page keeps working.

A test should render the component with a faked ISystemInfo and IThermal and pin down a few things. No section gives System; each of the eight words gives its title when the device is present; "BATTERY" works like "battery"; an absent battery and a nonsense word both give System. Beyond the first render, changing the section from "battery" to "storage" must switch the tab, changing it to null must return to System, and setting the same section again after the user has picked another tab must leave that pick alone. The order of tabNames deserves an assertion as well, since every entry now goes through AddTab.

@@ -4,7 +4,9 @@
  * tabs. It then adds optical drive, battery and power supply tabs only when the system reports
  * such devices, and a thermal tab only when thermal support exists. Selection is held as the tab's
  * localized title, so the names and the current tab must come from the same localizer.
+ * The address may name the tab to open by a fixed section word that is the same in every language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +22,7 @@
 {
 
     [Route("/systeminformation")]
+    [Route("/systeminformation/{Section}")]
     public partial class Information
     {
         [Inject] IThermal Thermal { get; set; }
@@ -28,6 +31,11 @@
         [Inject] private SharedLocalizerContext SharedLocalizerService { get; set; }
         [Inject] private SharedLocalizerContext.LocalizedContent Localizer { get; set; }
         [Inject] private NavigationManager NavigationManager { get; set; }
+
+        /// <summary>
+        /// Section word taken from the address, or null when the address names none.
+        /// </summary>
+        [Parameter] public string Section { get; set; }
 
         /// <summary>
         /// Holds the localized title of the selected tab, or null when none is selected.
@@ -40,6 +48,14 @@
         public bool isLoading = true;
 
         private List<string> tabNames = new List<string>();
+
+        // Maps the section word used in the address to the localized title of each available tab.
+        private readonly Dictionary<string, string> titlesBySection =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The section that was last turned into a selection.
+        private string appliedSection;
+
         /// <summary>
         /// Stores the chosen title and requests a re-render so the new selection is shown.
         /// </summary>
@@ -60,30 +76,30 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The System tab starts selected.
+            // The System tab starts selected unless the address names another one.
             currentTab = SharedLocalizerService.Localized.System;
 
-            tabNames.Add(SharedLocalizerService.Localized.System);
-            tabNames.Add(SharedLocalizerService.Localized.Processor);
-            tabNames.Add(SharedLocalizerService.Localized.Memory);
-            tabNames.Add(SharedLocalizerService.Localized.Storage);
+            AddTab("system", SharedLocalizerService.Localized.System);
+            AddTab("processor", SharedLocalizerService.Localized.Processor);
+            AddTab("memory", SharedLocalizerService.Localized.Memory);
+            AddTab("storage", SharedLocalizerService.Localized.Storage);
             // Each optional tab appears only when its matching collection has at least one entry,
             // after the fixed tabs.
             if (SystemInfo.OpticalDrive.Any())
             {
-                tabNames.Add(SharedLocalizerService.Localized.OpticalDrive);
+                AddTab("optical-drive", SharedLocalizerService.Localized.OpticalDrive);
             }
             if (SystemInfo.Battery.Any())
             {
-                tabNames.Add(SharedLocalizerService.Localized.Battery);
+                AddTab("battery", SharedLocalizerService.Localized.Battery);
             }
             if (SystemInfo.PowerSupply.Any())
             {
-                tabNames.Add(SharedLocalizerService.Localized.PowerSupply);
+                AddTab("power-supply", SharedLocalizerService.Localized.PowerSupply);
             }
             if (Thermal.IsSupported)
             {
-                tabNames.Add(SharedLocalizerService.Localized.Thermal);
+                AddTab("thermal", SharedLocalizerService.Localized.Thermal);
             }
 
             isLoading = false;
@@ -91,5 +107,31 @@
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Selects the tab named in the address. An unknown section, or one whose device is absent,
+        /// falls back to the System tab.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // An unchanged section must not undo a tab the user has picked on the page.
+            if (Section == appliedSection)
+            {
+                return;
+            }
+
+            appliedSection = Section;
+            if (Section == null || !titlesBySection.TryGetValue(Section, out string title))
+            {
+                title = SharedLocalizerService.Localized.System;
+            }
+            currentTab = title;
+        }
+
+        private void AddTab(string section, string title)
+        {
+            tabNames.Add(title);
+            titlesBySection[section] = title;
+        }
+
     }
 }
